Driving the app from standard input needs the exact property name of a command: "tap" looks its first word up by name, and none of the commands the program offers says which names exist on the page now shown. A user has to read the view models' source to find them. Please let the user ask, with "commands", which commands the shown page takes, and with "commands" plus a row's text, which ones that row takes itself. Commands that "tap" would refuse as disabled should be marked, and a row that is not there should be reported. What "tap" does must stay as it is.

The startup line tells the user that "tap" wants a command and perhaps a parameter, but nothing on that line tells them what the command may be called. In the "tap" case the second word goes straight into GetProperty on the shown page's binding context. If that finds nothing and no row is matched, the target is still the context, the second GetProperty returns null as well, and calling GetValue on it fails with a null reference. So a wrong guess gives no hint about the right name, and guessing is all a user can do without the source.

The information is already reachable by the same reflection that "tap" uses. I want a "commands" word that lists every property whose type is an ICommand and whose value is set. A property that holds null is left out, since tapping it could only fail. I prefer a separate word to widening "show": that one prints values, and mixing command names into it would change output that someone may already be reading by script.

Rows matter as much as the page. When the page's view model has no property of the given name, "tap" falls back to the row whose text matches the parameter, so a row has commands of its own that are just as hard to discover. "commands" therefore takes an optional row text, and it must find the row exactly as "tap" does, including the rows under an expanded one. Rather than write that lookup twice, I move it into RowNamed and let both cases call it. It still reads the lists and matches nothing when the text is null, which is what the present condition on words.Length does for a tap without a parameter.

The precedence in "tap" needs care. A name that the page's view model has always wins, even when a row is given, so a row's command with the same name can never be reached that way. Listing it would promise something that a tap does not deliver. For a row I therefore leave out names that the page's context also has as a property. For the page itself no such filter applies.

The disabled check has to be shared too. Today "tap" looks for a Button on the page that carries the same command and is not enabled, and prints "Disabled:" instead of executing. I put that expression unchanged into IsDisabled, so the mark in the listing and the refusal in "tap" cannot drift apart. I do not ask CanExecute instead: "tap" does not consult it, and a listing with a different rule would contradict it. One limit carries over: a property that builds a new command on each read never equals the button's, so it is neither marked nor refused.

Take a page whose view model has SaveCommand, bound to a disabled button, and RefreshCommand, and whose list has a row with the text Pump that has RemoveCommand. With the present lines, "tap Save" ends in the null reference, while "tap SaveCommand" prints "Disabled: SaveCommand". With the new ones, "commands" prints "SaveCommand (disabled)" and "RefreshCommand", in the order reflection gives them, and "commands Pump" prints "RemoveCommand". "commands Valve", with no such row, prints "No row: Valve".

The line is split into at most three words, so a row text with spaces arrives in two pieces; joining everything after the first word with a space restores it, provided its first two words are separated by a single space. The missing-row message is tied to a row text having been given, so a page without a binding context is not reported as a missing row. All cases share one switch scope, so the new locals need names that "tap" does not declare, which rules out row and command.

A test should pin the page listing with one enabled and one disabled command, a row listing in which one name also exists on the page and is absent, a row under an expanded one, and the unknown row. It should also tap with and without a parameter, to hold the moved lookup and the moved disabled check to their present results.

@@ -60,6 +60,21 @@
 System.Collections.Generic.IEnumerable<Element> Elements(Element element) =>
     new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Elements));
 
+// The commands an object holds, by name.
+System.Collections.Generic.IEnumerable<(string name, System.Windows.Input.ICommand command)> CommandsOf(object holder) => holder.GetType().GetProperties()
+    .Where(p => p.GetIndexParameters().Length == 0 && typeof(System.Windows.Input.ICommand).IsAssignableFrom(p.PropertyType))
+    .Select(p => (name: p.Name, command: (System.Windows.Input.ICommand)p.GetValue(holder)))
+    .Where(held => held.command != null);
+
+// Whether the page shows a command on a button that is disabled.
+bool IsDisabled(System.Windows.Input.ICommand command) =>
+    Elements(Shown()).OfType<Button>().Any(button => button.Command == command && !button.IsEnabled);
+
+// The row with a text, from an object's lists or from an expanded row's own; none for no text.
+object RowNamed(object holder, string text) => Lists(holder).SelectMany(rows => rows.Cast<object>())
+    .SelectMany(item => new[] { item }.Concat(SubRows(item)))
+    .FirstOrDefault(item => text != null && RowText(item) == text);
+
 OnMainThread(() =>
 {
     activity = new MainActivity();
@@ -81,7 +96,7 @@
     Environment.Exit(0);
 }) { IsBackground = true }.Start();
 
-Console.WriteLine("Commands: page | show [property] | tap <command> [parameter] | set <property> <value> | answer <button> | drawer <entry> | back | home | open | network <access> | bluetooth on|off | quit");
+Console.WriteLine("Commands: page | show [property] | commands [row] | tap <command> [parameter] | set <property> <value> | answer <button> | drawer <entry> | back | home | open | network <access> | bluetooth on|off | quit");
 string line;
 while ((line = Console.ReadLine()) != null && line != "quit")
 {
@@ -121,15 +136,29 @@
                     }
                 }
                 break;
+            case "commands":
+                // What "tap" takes here: the page's commands, or a named row's own.
+                var rowName = words.Length > 1 ? string.Join(" ", words.Skip(1)) : null;
+                var holder = rowName == null ? context : RowNamed(context, rowName);
+                if (rowName != null && holder == null)
+                {
+                    Console.WriteLine($"No row: {rowName}");
+                    break;
+                }
+                // A row's command whose name the page's view model has too is left out, as "tap" runs the page's.
+                foreach (var (name, offered) in CommandsOf(holder).Where(held => rowName == null || context.GetType().GetProperty(held.name) == null))
+                {
+                    Console.WriteLine($"{name}{(IsDisabled(offered) ? " (disabled)" : "")}");
+                }
+                break;
             case "tap":
                 // A parameter naming a row of the page's list stands for that row, as the row's own gesture passes it.
-                var row = Lists(context).SelectMany(rows => rows.Cast<object>()).SelectMany(item => new[] { item }.Concat(SubRows(item)))
-                    .FirstOrDefault(item => words.Length > 2 && RowText(item) == words[2]);
+                var row = RowNamed(context, words.Length > 2 ? words[2] : null);
                 var command = context.GetType().GetProperty(words[1]);
                 // A command the page's view model does not have is the row's own, as its gesture or selection runs it.
                 var target = command == null && row != null ? row : context;
                 var tapped = (System.Windows.Input.ICommand)target.GetType().GetProperty(words[1]).GetValue(target);
-                if (Elements(Shown()).OfType<Button>().Any(button => button.Command == tapped && !button.IsEnabled))
+                if (IsDisabled(tapped))
                 {
                     Console.WriteLine($"Disabled: {words[1]}");
                     break;
